The mission-passed wall can hold the calling script forever. Each celebration movie is polled until it loads, with no limit, and the duration request is polled the same way. If either never completes, the script stays stuck. In the second case the HUD also stays hidden and a full-screen rectangle keeps being drawn. A reported duration of zero makes the wall vanish at once.

The wall should always finish. It should give up cleanly when a movie will not load and tell the caller it did so. It should fall back to a sensible duration when the movie gives none.

Today `MissionPass` requests the background, foreground and main celebration movies one after another. Each is followed by a `while` loop that calls `HAS_SCALEFORM_MOVIE_LOADED` and waits a frame. None of these loops has an exit other than the movie loading. If a movie name is not available, or streaming never finishes, the calling script never gets control back. The caller is a test that calls `MissionPassWallForVideos.MissionPass("Heist Done", "MISSION PASSED")` and waits on it, so a stuck load would hang it indefinitely.

The duration handling has the same shape but worse consequences. Once the walls are built, the code asks only the background movie for `GET_TOTAL_WALL_DURATION`. It then loops on `IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY`, drawing a frame each time. By that point the HUD and radar have been switched off and the looped `HeistCelebPass` effect is playing. If the ticket never becomes ready, the player is left indefinitely with a full-screen rectangle, the movies and no HUD. Nothing restores the screen or releases the movies.

There is a quieter problem after the ticket resolves. The deadline is `GTA.Game.GameTime + showTimeLeft`, and the drawing loop runs while game time is below it. For the example in the existing comment, game time 10000 and a returned 6000 give a deadline of 16000, which is the intended case. If the movie returns 0, the deadline equals the current game time and the loop body never runs. The wall is never drawn after the ticket resolves. The celebration flashes at most during the ticket wait, and then the cleanup runs.

I want every wait in this method to have an upper bound. For loading, I add a small helper that polls `HAS_SCALEFORM_MOVIE_LOADED` once per frame against a game-time deadline and returns whether the movie loaded. Movies are still requested strictly one after another, as the existing comment describes, so the order of requests does not change. Only the wait gains a limit. I pick five seconds per movie. That is generous for a streamed movie but short enough that a broken name does not look like a frozen game.

When a load fails, the method must leave the game as it found it. All loading happens before `AnimpostfxStopAll`, the audio scenes, the sound bank shuffle and `HudandRadar(false,false)`. An early exit at that point only has to release what was requested. On a background failure I release the background. On a foreground failure I release both of the first two. On a main failure I release all three. The screen effect, audio and HUD are never touched in that path, so nothing needs restoring.

The caller needs to know the wall was skipped, so `MissionPass` changes from `void` to `bool`. It returns false on an aborted load and true after a full run. The existing caller uses it as a statement, so it still compiles and behaves as before when the movies load. I considered throwing instead. But every other failure mode in this method is silent, and a mission-end screen is cosmetic, so failing the caller over it would be out of proportion.

For the duration ticket I keep drawing frames while waiting, exactly as now, but stop after five seconds of game time. If the value arrived, I read it with `Scaleforms.GetScaleformMovieMethodReturnValueInt` as before. If it did not arrive, or if it is zero or negative, I use a fixed fallback of eight seconds. Taking the example again: ticket not ready from game time 10000 gives a ticket deadline of 15000. After that the wall is drawn with the fallback, so drawing ends about 8000 ms after the moment the fallback is chosen, roughly at 23000. A returned 0 now gives eight seconds of wall instead of none. A returned 6000 at 10000 still ends at 16000, so the normal path is unchanged.

The ticket loop is restructured to run while game time is below its deadline. Each iteration first checks readiness and breaks if the value is ready, then draws and waits. If the ticket is ready on the first check, no frame is drawn in that loop, which matches today's behaviour when the while condition is false immediately.

The draw calls in both loops are identical: the green full-screen rectangle, the masked background/foreground draw and the main movie draw. They now live in a `DrawWallFrame` helper, so the two loops cannot drift apart. I keep the rectangle colour and every draw argument exactly as they are; this is a video wall and the rectangle under the movies is deliberate. The helper only draws. Each loop still does its own `GTA.Script.Wait(0)`, so the yield points stay where they were.

Releasing moves into a `ReleaseMovie` helper, used by both the abort path and the normal ending. The native takes the handle by pointer. The helper is `unsafe` and passes the address of its own parameter, the same way the current code passes the address of its locals. `MissionPass` then no longer takes any addresses and loses its `unsafe` modifier. Its doc comment that justifies the locals by their addresses becomes false and is rewritten to describe the bounded waits and the return value. The file header comment is extended the same way to cover the fallback duration and the early, side-effect-free abort.

Some things I deliberately leave alone. These are the order and arguments of the wall-building calls on the three movies, the audio scene starts, the release and re-request of `HUD_321_GO`, and the half-second wait before building. The final restore order also stays: effects stopped, HUD and radar back, movies released, then `Audios.StopAudioScenes`. Game time probably advances normally during these waits, as it does for the existing deadline, so measuring the new limits in `GTA.Game.GameTime` is consistent with the loop that already exists.

A test should pin down three things. With valid movies, the call returns true, the HUD is back afterwards and the wall runs for the movie-reported time. When a movie name cannot load, the call returns false within a few seconds, the HUD is never hidden and no post effect is left running. When the duration is unavailable or zero, the wall still shows for the fallback period and then cleans up fully.

@@ -3,9 +3,11 @@
  * calling script until the wall has finished. Three celebration movies are loaded one after
  * another, each gets the same sequence of wall-building calls, and all three are drawn together
  * every frame: the background masked by the foreground, then the main movie over them. The
- * duration reported by the background movie sets how long the drawing continues. Afterwards the
- * screen effect and HUD are restored, the movies are released and the audio helper stops audio
- * scenes.
+ * duration reported by the background movie sets how long the drawing continues; when that value
+ * is not ready in time or is not positive, a fixed fallback duration is used instead. Afterwards
+ * the screen effect and HUD are restored, the movies are released and the audio helper stops audio
+ * scenes. A movie that does not load in time ends the call early with false, before any screen
+ * effect, audio or HUD change, and the movies requested so far are released.
  */
 namespace TelvaNix.Common.CGraphic
 {
@@ -15,11 +17,60 @@
 
     public class MissionPassWallForVideos
     {
-        /// <summary>
-        /// Yields and waits across many frames, so it has to run from a script that may block. The
-        /// handles are locals so that the release calls at the end can take their addresses.
-        /// </summary>
-        public static unsafe void MissionPass(string title, string header)
+        // Longest time, in game milliseconds, that a single movie is given to load.
+        private const int MovieLoadTimeoutMs = 5000;
+
+        // Longest time, in game milliseconds, that the wall duration request is waited on.
+        private const int DurationTimeoutMs = 5000;
+
+        // Wall duration used when the background movie gives no usable value.
+        private const int FallbackWallDurationMs = 8000;
+
+        /// <summary>
+        /// Polls a requested movie once per frame until it has loaded or the timeout has passed.
+        /// Returns whether the movie loaded.
+        /// </summary>
+        private static bool WaitForMovie(int handle, int timeoutMs)
+        {
+            int deadline = GTA.Game.GameTime + timeoutMs;
+
+            while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, handle))
+            {
+                if (GTA.Game.GameTime >= deadline)
+                    return false;
+
+                GTA.Script.Wait(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one frame of the wall: a full-screen rectangle under the movies, the background
+        /// masked by the foreground, then the main movie over them.
+        /// </summary>
+        private static void DrawWallFrame(int backgroundHandle, int foregroundHandle, int mainHandle)
+        {
+            Graphics.DrawRect(0.5f, 0.5f, 1f, 1f, 0, 255, 0, 255, false);
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN_MASKED, backgroundHandle, foregroundHandle, 255, 255, 255, 255);
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, mainHandle, 255, 255, 255, 255, 0);
+        }
+
+        /// <summary>
+        /// Releases a movie. The release native takes the handle by pointer, so the address of
+        /// this parameter is passed.
+        /// </summary>
+        private static unsafe void ReleaseMovie(int handle)
+        {
+            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &handle);
+        }
+
+        /// <summary>
+        /// Yields and waits across many frames, so it has to run from a script that may block.
+        /// Every wait is bounded. Returns false, having released the movies requested so far, when
+        /// a movie does not load in time; returns true once the wall has been shown.
+        /// </summary>
+        public static bool MissionPass(string title, string header)
         {
             int backgroundHandle = 0;
             int foregroundHandle = 0;
@@ -28,20 +79,33 @@
             GTA.Script.Yield();
 
             backgroundHandle = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "MP_CELEBRATION_BG");
-            // Each load is polled once per frame, and the next movie is requested only after the
-            // previous one has loaded.
-            while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, backgroundHandle))
-                GTA.Script.Wait(0);
+            // Each load is polled once per frame for at most MovieLoadTimeoutMs, and the next movie
+            // is requested only after the previous one has loaded. A movie that never loads ends the
+            // call before any screen effect, audio or HUD change, releasing what was requested.
+            if (!WaitForMovie(backgroundHandle, MovieLoadTimeoutMs))
+            {
+                ReleaseMovie(backgroundHandle);
+                return false;
+            }
 
             foregroundHandle = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "MP_CELEBRATION_FG");
 
-            while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, foregroundHandle))
-                GTA.Script.Wait(0);
+            if (!WaitForMovie(foregroundHandle, MovieLoadTimeoutMs))
+            {
+                ReleaseMovie(backgroundHandle);
+                ReleaseMovie(foregroundHandle);
+                return false;
+            }
 
             mainHandle = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "MP_CELEBRATION");
 
-            while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, mainHandle))
-                GTA.Script.Wait(0);
+            if (!WaitForMovie(mainHandle, MovieLoadTimeoutMs))
+            {
+                ReleaseMovie(backgroundHandle);
+                ReleaseMovie(foregroundHandle);
+                ReleaseMovie(mainHandle);
+                return false;
+            }
 
             Graphics.AnimpostfxStopAll();
 
@@ -86,19 +150,30 @@
             Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, backgroundHandle, "GET_TOTAL_WALL_DURATION");
             int durationTicket = Function.Call<int>(Hash.END_SCALEFORM_MOVIE_METHOD_RETURN_VALUE);
             int showTimeLeft = 0;
+            bool durationReady = false;
+            int ticketDeadline = GTA.Game.GameTime + DurationTimeoutMs;
 
             // Frames keep being drawn while the ticket is pending, so the wall stays on screen
-            // while the value is not yet ready.
-            while (!Function.Call<bool>(Hash.IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY, durationTicket))
-            {
-                // A full-screen rectangle is drawn first on each frame, under the movies.
-                Graphics.DrawRect(0.5f, 0.5f, 1f, 1f, 0, 255, 0, 255, false);
-                Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN_MASKED, backgroundHandle, foregroundHandle, 255, 255, 255, 255);
-                Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, mainHandle, 255, 255, 255, 255, 0);
+            // while the value is not yet ready, but for no longer than DurationTimeoutMs.
+            while (GTA.Game.GameTime < ticketDeadline)
+            {
+                if (Function.Call<bool>(Hash.IS_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_READY, durationTicket))
+                {
+                    durationReady = true;
+                    break;
+                }
+
+                DrawWallFrame(backgroundHandle, foregroundHandle, mainHandle);
                 GTA.Script.Wait(0);
             }
 
-            showTimeLeft = Scaleforms.GetScaleformMovieMethodReturnValueInt(durationTicket);
+            if (durationReady)
+                showTimeLeft = Scaleforms.GetScaleformMovieMethodReturnValueInt(durationTicket);
+
+            // A missing, zero or negative duration would end the wall at once, so the fallback
+            // duration is shown instead.
+            if (showTimeLeft <= 0)
+                showTimeLeft = FallbackWallDurationMs;
 
             // Deadline example: at game time 10000 with 6000 returned, drawing stops once game
             // time reaches 16000.
@@ -109,22 +184,21 @@
             // passes.
             while (GTA.Game.GameTime < wallClock)
             {
-                Graphics.DrawRect(0.5f, 0.5f, 1f, 1f, 0, 255, 0, 255, false);
-                Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN_MASKED, backgroundHandle, foregroundHandle, 255, 255, 255, 255);
-                Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, mainHandle, 255, 255, 255, 255, 0);
+                DrawWallFrame(backgroundHandle, foregroundHandle, mainHandle);
                 GTA.Script.Wait(0);
             }
 
             // The looped celebration filter and the three movies end with the wall, and the HUD
-            // and radar come back. The movie release native takes each handle by pointer.
+            // and radar come back.
             Graphics.AnimpostfxStopAll();
             HudHandler.HudandRadar(true, true);
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &backgroundHandle);
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &foregroundHandle);
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &mainHandle);
+            ReleaseMovie(backgroundHandle);
+            ReleaseMovie(foregroundHandle);
+            ReleaseMovie(mainHandle);
             // Audio cleanup is handed to the audio helper as the final step.
             Audios.StopAudioScenes();
 
+            return true;
         }
     }
 }
